The rate chart always plots the whole history of a loaded batch. Its drawing code already understands a start and end date, but a host page has no way to pass one, and a range with only one end given is ignored. Let the host limit the chart to a period, with either end left open, and return to the full history the same way. The chosen period should stay in force when another batch is loaded. An invalid period should show the existing message and change nothing, and a cleared chart should stay blank. Hosts that never choose a period must see what they see today.

The drawing side of this control is nearly ready for a date range. DisplayTimeSlice takes a nullable start and end, rejects a start that is not before the end, keeps both in _start and _end, and filters the points as it appends them. The gap is at the entrance: the method is private, and the load path ends by calling it with null for both bounds, so a freshly loaded batch is always plotted in full. The resize path only replays what was stored, so no other range can come from there.

There is a second gap in the filter itself. Its first branch appends the point whenever start or end is null, so a range with one bound behaves exactly like no range. That goes unnoticed while both bounds are always null, but "everything since this date" is a natural request once a host can choose. Each bound should therefore be judged separately, with a null one leaving its own side open.

Take points dated 2020-01-03, 2020-01-07 and 2020-01-12. With start 2020-01-05 14:00 and a null end, the present condition is true at its second test and all three are appended. Under the new check the 3rd falls before the start date and is dropped, while the 7th and the 12th stay. With the same start and an end of 2020-01-10 09:00, both versions keep only the 7th. With two null bounds both keep all three.

I considered a pair of bindable dependency properties, which is how this kind of control often takes its settings. The trouble is that they change one at a time. Moving from 1–10 January to 1–10 February would pass through a start of 1 February with an end of 10 January, and the order check would raise its message in the middle of a legitimate change. A public method, SetDateRange, receives both bounds together and never sees that half-finished state. It also suits the host, which already holds the control and calls ReLoadChart and Clear on it directly.

The order check then belongs in SetDateRange and no longer in DisplayTimeSlice. If it stayed only in the drawing method, a bad range set on a cleared chart would be stored without a word, and the message would appear later, at the next load, in place of that batch's lines. Checking on entry means _start and _end only ever hold an acceptable pair, so the resize and load paths can pass them on without checking again. The condition and the message text stay as they are. That also means two equal values are still refused, so a single day needs two different times on that date. I leave that rule alone, since it is a separate decision.

The load path now passes _start and _end in place of the two nulls. This is what makes the choice survive a change of batch, which matters when someone compares the same period across several. The fields are read when the queued drawing action runs, so a range chosen while a request is still under way applies to the batch that arrives. Both fields start out null, so a host that never calls SetDateRange gets every point of each group as before.

A cleared chart needs its own branch. The series cache is not evidence that something is on screen, and redrawing from it after a clear would bring back data the host has just removed. The resize handler probably guards against the same thing with hasClearChart, so I use that flag: when it is set, SetDateRange stores the bounds and returns, and the next load picks them up. The clear itself does not reset the range. A host that wants the full history back passes two nulls.

When something is drawn, SetDateRange goes through DisplayTimeSlice with the cached series, so nothing is fetched again. Two things about that redraw still have to be checked by hand. One is whether a line hidden through its legend check box stays hidden, which probably depends on how the box is bound and should match what a resize does. The other is how the chart component behaves when a range leaves a series without any points.

Several comments would become untrue and have to follow: the file header's list of who shares hasClearChart, the note on what the cached fields hold, the summary of DisplayTimeSlice that promises the message, and the remark about null bounds in the load path. The comment above the filter, with its 5th to 10th example, still holds.

Tests should pin down the date check first: both bounds, each bound alone, none, and points falling exactly on the start and end dates despite times of day. At the control level, a reversed range should show the message and leave the view and stored range alone. A range set after Clear should draw nothing until the next batch loads, and then limit that batch.

@@ -5,7 +5,8 @@
  * the dispatcher thread, and hands the list to DisplayTimeSlice. DisplayTimeSlice caches its
  * arguments, clears the chart and legend, rebuilds the chart panel, and appends every point inside
  * the optional date range. A size change replays the cached arguments unless Clear ran after the
- * last successful draw. The hasClearChart flag is shared by Clear, DisplayTimeSlice and the resize
+ * last successful draw. SetDateRange chooses the date range, which is kept when another batch is
+ * loaded. The hasClearChart flag is shared by Clear, DisplayTimeSlice, SetDateRange and the resize
  * handler.
  */
 using TORREBEX.Log;
@@ -98,8 +99,9 @@
         private bool hasClearChart = false;
 
         /// <summary>
-        /// _start, _end and _chartSeriesCache hold the last arguments accepted by DisplayTimeSlice,
-        /// so RateChartUC_SizeChanged can rebuild the same view.
+        /// _start, _end and _chartSeriesCache hold the last arguments given to DisplayTimeSlice, so
+        /// RateChartUC_SizeChanged can rebuild the same view. SetDateRange also stores _start and
+        /// _end while the chart is cleared, and ReLoadChart applies them to the next batch.
         /// </summary>
         private DateTime? _start;
         private DateTime? _end;
@@ -160,16 +162,11 @@
         }
 
         /// <summary>
-        /// With both bounds null the caller gets every point; an invalid range shows a message and
-        /// returns before the cache is touched, so the previous view and cache stay as they were.
+        /// Draws every point the two bounds allow; a null bound leaves its side open. The order of
+        /// the bounds is checked in SetDateRange, before they get here.
         /// </summary>
         private void DisplayTimeSlice(string symbol, List<AlphaChartSeries> chartSeries, DateTime? start, DateTime? end)
         {
-            if (start != null && end != null && start >= end)
-            {
-                Context.MessageBox.Show("时间选择不正确，请重新选择！");
-                return;
-            }
             _chartSeriesCache = chartSeries;
             _symbol = symbol;
             _start = start;
@@ -215,11 +212,7 @@
                                    // The range check compares dates only and includes both ends:
                                    // with start 2020-01-05 14:00 and end 2020-01-10 09:00, points
                                    // dated the 5th through the 10th are kept.
-                                   if (start == null || end == null)
-                                   {
-                                       _chart.AppendValue(c.Title, a.Key, a.Value);
-                                   }
-                                   else if (a.Key.Date >= start.Value.Date && a.Key.Date <= end.Value.Date)
+                                   if (IsInDateRange(a.Key, start, end))
                                    {
                                        _chart.AppendValue(c.Title, a.Key, a.Value);
                                    }
@@ -308,6 +301,39 @@
                 ItemSource.Clear();
             _chart?.ClearAll();
             hasClearChart = true;
+        }
+
+        /// <summary>
+        /// Limits the chart to the points between start and end. A null bound leaves that side
+        /// open, and two null bounds show everything again. An invalid range shows a message and
+        /// keeps the previous range and view.
+        /// </summary>
+        /// <param name="start">开始日期</param>
+        /// <param name="end">结束日期</param>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            if (start != null && end != null && start >= end)
+            {
+                Context.MessageBox.Show("时间选择不正确，请重新选择！");
+                return;
+            }
+            // A cleared chart stays blank; the range is only kept for the next batch.
+            if (hasClearChart)
+            {
+                _start = start;
+                _end = end;
+                return;
+            }
+            DisplayTimeSlice(_symbol, _chartSeriesCache, start, end);
+        }
+
+        /// <summary>
+        /// Compares dates only and includes both ends; a null bound does not limit its side.
+        /// </summary>
+        private static bool IsInDateRange(DateTime time, DateTime? start, DateTime? end)
+        {
+            return (start == null || time.Date >= start.Value.Date)
+                && (end == null || time.Date <= end.Value.Date);
         }
 
         private void Slider_ValueChanged(double startPercent, double endPercent)
@@ -398,8 +424,9 @@
                                }
                                _alphaRateSeries.Add(series);
                            }
-                           // Null bounds make DisplayTimeSlice plot every point of each group.
-                           DisplayTimeSlice(batchId, _alphaRateSeries, null, null);
+                           // The range chosen through SetDateRange carries over to the new batch;
+                           // while both bounds are null every point of each group is plotted.
+                           DisplayTimeSlice(batchId, _alphaRateSeries, _start, _end);
                        }));
                 }
             }));
